A worker can wait at a checkpoint while its operation is held, but nothing lets a caller actually hold one. Callers should be able to pause a running operation and see whether it is paused. Canceling a paused operation must let its worker go on, so that it can stop.

CheckHold waits on released, and its comment promises to block while the operation is held. But released is a private event that starts signalled, and no member of the class resets it. So WaitOne always returns at once and the promised pause cannot happen. Workers already cooperate: the table export process and the SQL table copier call CheckHold, and the search progress display calls Set. The only missing piece is the call that starts a hold, together with a way for a display to tell which state it is in, for instance to switch a button between pause and resume.

I add Hold, which resets the event, and a Held property that tests the event with a zero timeout. A separate boolean for the held state would be a second copy that could drift from the event, so I read the event itself. Exposing the event would also work, but it would let any caller wait on it or close it.

Once holding is possible, Cancel as it stands becomes a trap. It only sets the canceled flag, so a worker blocked in CheckHold would never wake to look at it. Cancel therefore has to signal the event too, after setting the flag. The order matters when Hold and Cancel run on different threads: Hold resets first and then looks at canceled, so if its reset lands after Cancel's signal, it sees the flag and signals again. No lock is needed. The comment on CheckHold has to mention cancellation as well.

Take a fresh operation. Today CheckHold returns immediately whatever the caller wants; with the change, after Hold, Held is true and CheckHold blocks. If Cancel follows, Canceled is true, Held is false and CheckHold returns. Hold called after Cancel also leaves Held false. Tests should pin down those two orders, and that Set ends a hold without canceling. Code that never calls Hold sees no difference, because the event is already signalled when Cancel signals it.

@@ -7,14 +7,28 @@
 
         public bool Canceled { get { return canceled; } }
 
+        /// <summary>Asks the worker to stop; a held worker is released so that it can see the cancellation.</summary>
         public void Cancel()
         {
             canceled = true;
+            released.Set();
         }
 
         private readonly System.Threading.ManualResetEvent released = new System.Threading.ManualResetEvent(true);
 
-        /// <summary>Blocks while the operation is held (the event is reset) and returns once it is released.</summary>
+        /// <summary>True while the operation is held.</summary>
+        public bool Held { get { return !released.WaitOne(0); } }
+
+        /// <summary>Holds the operation: its worker waits at the next CheckHold until Set or Cancel. A canceled operation is not held.</summary>
+        public void Hold()
+        {
+            released.Reset();
+            // Cancel sets the flag before the event, so a Cancel running at the same time is not lost.
+            if (canceled)
+                released.Set();
+        }
+
+        /// <summary>Blocks while the operation is held (the event is reset) and returns once it is released or canceled.</summary>
         public void CheckHold()
         {
             released.WaitOne();
